The settings page has a status line, but it is set once when the page is built and never changes. Whichever section the user opens (general, scan folders, genres, updates, active users, contact, database backup or share history), the line keeps showing the same generic sentence. It gives no hint of where the user is. The status line should name the section the frame actually shows. If opening a section fails and the frame stays on the previous page, the status should also stay as it was, so the two never disagree.

Today the page owns a tab control, `MainWinTab`, whose selected index drives a frame, `FrameMain`. `InitializeSettings` subscribes `MainWinTab_SelectionChanged` and writes one fixed sentence into `TxtStatus`. After that nothing touches `TxtStatus` again. The handler maps indices 0 to 7 to eight page classes and navigates the frame to a freshly built instance. `Page_Loaded` forces the general section through `SwitchToView` and also navigates explicitly. `SwitchToView` converts a `SettingsNavOptions` value into an index. At no point does the status line learn which section is on screen.

That is the gap I want to close. The sentence written in `InitializeSettings` is a good greeting, but it stays in place while the user moves from the general page to the backup page to the share history page. A status line that never reflects state is mostly wasted space. The page already knows exactly which section it has shown, because every navigation passes through two places: the if/else chain in `MainWinTab_SelectionChanged` and the explicit navigation in `Page_Loaded`.

The wanted rule is simple: the status names the section the frame really shows. The one subtle part is the error handling. The file's header comment promises that every handler swallows exceptions, so a page whose constructor throws leaves the frame on its previous page. If I wrote the status from the selected index before navigating, or in a separate handler, a failing constructor would leave the frame on the old page while the status named the new one. So the status update has to sit after the `Navigate` call, inside the same `try`. An exception from the page constructor (or from `Navigate`) then jumps straight to the empty catch and skips the update. Frame and status stay in agreement.

I considered putting a `TxtStatus.Text = ...` line into each of the eight branches next to its `Navigate` call. That spreads eight string literals through the chain and makes the titles hard to keep in order with the pages. Instead I add one private static helper, `GetSectionTitle(int)`. It is a switch from index to a short title: General, Scan folders, Genres, Updates, Active users, Contact, Database backup, Share history. For any other index it returns null. A second helper, `UpdateSectionStatus(int)`, asks for the title and, when there is one, writes "Showing settings: " plus the title plus a full stop. The handler calls it once after the whole chain with `MainWinTab.SelectedIndex`. Because it runs after the chain and inside the try, it only runs when no branch threw.

The null case matters for indices outside 0 to 7, most plausibly -1 when nothing is selected. The handler's doc comment already says such an index leaves the frame as it is. The chain matches no branch and navigates nowhere, so `UpdateSectionStatus` gets -1, finds no title and returns without touching `TxtStatus`. The status keeps describing whatever the frame still shows. I deliberately do not restore the original greeting there, because the frame is not back at its starting state either.

`Page_Loaded` needs the same treatment. It calls `SwitchToView(SettingsNavOptions.GeneralAppSettings)`, which sets index 0. If the index was something else, that raises `SelectionChanged`, and the handler both navigates and updates the status. If index 0 was already selected, no event fires. That is why the method navigates explicitly afterwards, so the status must be updated there too. I add `UpdateSectionStatus(0)` right after the explicit `FrameMain.Navigate(new SettingsViews.GeneralSettingsView())`. The same reasoning applies: if the general page's constructor throws, the update is skipped. When the index did change, the status is written twice with the same text, which is harmless.

I leave `InitializeSettings` and its greeting as they are. Until `Page_Loaded` runs, no section is in the frame, so the greeting is still the honest thing to show. Once the page loads, the general section takes over the line. `SwitchToView` also needs no new logic. It still only sets `SelectedIndex` and relies on the handler, so any option it handles reaches the status through the same path. Options with no case change neither the selection nor, therefore, the status. I extend the inner comment to say so, and the doc comment gets a sentence about the status following the page change.

Comments elsewhere need adjusting so they stay true. The file header describes the tab/frame arrangement and the exception behaviour, and it should now mention that the status line names the shown section and is left alone when a constructor throws. The handler's doc comment should say the status follows a successful navigation and that an out-of-range index leaves both frame and status untouched. The comment in `Page_Loaded` should note that the explicit navigation also refreshes the status.

Two examples with the new lines. Take a caller that reaches `SwitchToView(SettingsNavOptions.DbBackupSettings)`. The index becomes 6 and the handler navigates to `SettingsDbBackupView`. Today the status still holds the greeting from `InitializeSettings`. With the change it reads "Showing settings: Database backup." Now suppose the user clicks the tab at index 2 and `GenreSettingsView`'s constructor throws. Today the frame stays on the backup page and the status still shows the greeting. With the change the frame stays on the backup page and the status still reads "Showing settings: Database backup.", because the update after the chain is never reached.

A third case is the index-to-title ordering. `GetSectionTitle` has to list its cases in exactly the order of the if/else chain. Otherwise index 4, for instance, would claim "Contact" while showing `ActiveUserList`. I write the helper's doc comment to point at the chain as the source of that order, so whoever adds a ninth page knows to add a ninth title. I keep the helper static and side-effect free so it can be reasoned about on its own.

Nothing here changes what callers see. `SwitchToView` keeps its signature, its enum-to-index mapping and its reliance on `SelectionChanged`. The page classes built for each index are unchanged, and so is the fresh-instance-per-visit behaviour. The main window's own `SwitchToView(NavOptions.SettingsView)`, which other views call, is untouched by all of this. The only visible difference is the text of `TxtStatus` after a section is shown.

For tests, I would pin down four things. After load, the status names General. After selecting each index 0 through 7, the status names the matching section. After setting `SelectedIndex` to -1, the status is unchanged from before. Finally, with a page constructor forced to throw, both the frame content and the status are unchanged. That last test guards the ordering inside the try, which is the easiest thing to break by accident.

I place the two helpers just before `SwitchToView`'s doc comment so they sit beside the navigation code they serve, inside the existing Events region. No new imports are needed; plain string concatenation and a switch on int cover it.

@@ -2,8 +2,9 @@
  * Hosts the settings pages: a tab control holds the selected index, and a frame shows a newly
  * built page for that index. Callers outside pick a tab through SwitchToView, which only sets the
  * selected index; the SelectionChanged handler subscribed at construction then does the
- * navigation. Every handler swallows exceptions, so a page whose constructor throws leaves the
- * frame on its previous page.
+ * navigation. After each successful navigation the status line names the section now shown.
+ * Every handler swallows exceptions, so a page whose constructor throws leaves the frame on its
+ * previous page and the status line on its previous text.
  */
 using MusicApp.Models;
 using System;
@@ -48,9 +49,10 @@
             {
                 // Setting index 0 raises SelectionChanged only when the index actually changes, so
                 // the explicit navigation below makes the general page appear even when index 0
-                // was already selected.
+                // was already selected, and refreshes the status line for it.
                 SwitchToView(SettingsNavOptions.GeneralAppSettings);
                 FrameMain.Navigate(new SettingsViews.GeneralSettingsView());
+                UpdateSectionStatus(0);
 
             }
             catch (Exception ex) { }
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Maps indices 0 to 7 to their pages and builds a new page on every change, so a page that
-        /// is left and revisited starts from a fresh instance. An index outside that range, such as
-        /// -1 when nothing is selected, leaves the frame as it is.
+        /// is left and revisited starts from a fresh instance. Once the navigation succeeds the
+        /// status line names the section. An index outside that range, such as -1 when nothing is
+        /// selected, leaves the frame and the status line as they are.
         /// </summary>
         private void MainWinTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -98,21 +101,68 @@
                     FrameMain.Navigate(new SettingsViews.ShareSongHistoryView());
                 }
 
+                // Reached only when no page constructor threw, so the status matches the frame.
+                UpdateSectionStatus(MainWinTab.SelectedIndex);
             }
             catch (Exception ex) { }
         }
 
         /// <summary>
+        /// Returns the title of the section shown for a tab index, or null for an index outside
+        /// 0 to 7. The order must follow the pages in MainWinTab_SelectionChanged.
+        /// </summary>
+        private static string GetSectionTitle(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "General";
+                case 1:
+                    return "Scan folders";
+                case 2:
+                    return "Genres";
+                case 3:
+                    return "Updates";
+                case 4:
+                    return "Active users";
+                case 5:
+                    return "Contact";
+                case 6:
+                    return "Database backup";
+                case 7:
+                    return "Share history";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title of the section for the given index into the status line. An index
+        /// without a title leaves the status line as it is, just as the frame is left unchanged.
+        /// </summary>
+        private void UpdateSectionStatus(int index)
+        {
+            string title = GetSectionTitle(index);
+            if (title == null)
+            {
+                return;
+            }
+
+            TxtStatus.Text = "Showing settings: " + title + ".";
+        }
+
+        /// <summary>
         /// Translates a navigation option into a tab index and relies on SelectionChanged for the
-        /// page change. For example, DbBackupSettings sets index 6, which the handler maps to
-        /// SettingsDbBackupView; no option here selects indices 4, 5 or 7.
+        /// page change and the status line. For example, DbBackupSettings sets index 6, which the
+        /// handler maps to SettingsDbBackupView and the status "Showing settings: Database backup.";
+        /// no option here selects indices 4, 5 or 7.
         /// </summary>
         public void SwitchToView(SettingsNavOptions viewOption)
         {
             try
             {
-                // Options with no case, such as the Contact tab, leave the current selection
-                // unchanged.
+                // Options with no case, such as the Contact tab, leave the current selection,
+                // and with it the frame and the status line, unchanged.
                 switch (viewOption)
                 {
                     case SettingsNavOptions.GeneralAppSettings:
